On Windows and macOS players the game always forces its window to 450×800 windowed, and the only comment on it calls this a temporary resolution. There is no way to get a larger window, a different size or full screen without rebuilding. The player's usual screen-size command-line arguments are also overridden at startup. Desktop builds should keep 450×800 windowed as the default. That default should be adjustable on the scene object. Launch arguments for width, height and full screen should take precedence, so testers and desktop users can size the window without a new build.

Today `Awake` checks whether `Application.platform` is `WindowsPlayer` or `OSXPlayer`. If it is, it calls `Screen.SetResolution(450, 800, false)`, and the comment above that call marks it as a temporary resolution. Those three numbers are the whole policy. Nothing on the component, in the player settings or on the command line can change them. Every desktop session starts as a 450 by 800 window.

This is a real limitation, not a matter of taste. On a high-resolution monitor 450 by 800 is small. Anyone checking the layout at another portrait size has to edit source and rebuild. The Unity standalone player probably already understands `-screen-width`, `-screen-height` and `-screen-fullscreen` at startup. But `SetResolution` runs in `Awake`, after the player has applied those arguments, so it overwrites whatever they asked for. The flags users would reach for first are silently ignored.

The platform check, the mobile paths and the editor should all stay as they are. Only the body of the desktop branch needs to change. Inside it I want a small routine that works out the width, height and full-screen flag, then makes a single `SetResolution` call with the result. The editor reports a different `Application.platform`, so it still never enters this branch. Mobile devices don't enter it either.

There are two sources for the values. The first is a set of public fields on `GameRoot`, `m_DesktopWidth`, `m_DesktopHeight` and `m_DesktopFullScreen`, initialised to 450, 800 and false. That keeps today's behaviour as the default and lets someone change it on the scene object without touching code. The rest of the program creates the component with `AddComponent<GameRoot>()` and then assigns `m_GuiRoot` and `m_UICamera`. Field initialisers run there too, so that route also gets 450, 800 and false. The second source is the command line, read through `System.Environment.GetCommandLineArgs()`. When a valid value is present it overrides the field.

I am reusing the player's own argument names instead of inventing new ones. Users may already know them, and they are exactly the flags the current code defeats. Honouring them fixes the surprise and adds the option in one move. I will make the names public constants next to `GUI_ROOT_NAME`, so they appear in one place.

I also considered a hotkey to toggle full screen at runtime, and persisting the last window size in `PlayerPrefs`. Either would add state and input handling to a bootstrap class whose job is to set things up once. Persisting the size could also leave a machine stuck at a bad size with no obvious way back. Launch arguments have no memory, so removing them restores the default.

Parsing goes through a static helper, `TryGetIntArg`. It scans the argument array for a name, compared case-insensitively, and tries `int.TryParse` on the element after it. The loop stops one element before the end, so a flag given as the last argument with no value is treated as absent and never indexes past the array. If the flag appears more than once, the first occurrence wins. A non-numeric value such as `-screen-width abc` makes `TryParse` fail, and the helper reports the argument as missing. For width and height I also require the parsed value to be greater than zero. Zero or a negative number would only produce a broken window, so those fall back to the defaults.

The case needing the most thought is when only one dimension is given. If someone passes just `-screen-width 600`, keeping the default height of 800 would give a 600 by 800 window. That is much squatter than the portrait layout the UI is built for. `InitGui` pins the NGUI root to a flexible 1280-unit height, so the aspect ratio is what decides how the layout looks. I keep the default aspect and derive the missing side: height becomes the new width times the default height over the default width, rounded with `Mathf.RoundToInt` and never allowed below one. The same rule applies the other way when only the height is given. When both are given they are used exactly as passed, because the user asked for that shape.

The inspector fields need a guard of their own. If someone sets `m_DesktopWidth` or `m_DesktopHeight` to zero or a negative number on the scene object, the routine falls back to 450 or 800 for that side. Without this, the aspect calculation would divide by zero, and `SetResolution` would receive a size it cannot use. The full-screen argument follows the player's convention: an integer where zero means windowed and anything else means full screen. When it is absent, `m_DesktopFullScreen` decides.

Some examples. With no arguments and untouched fields, both today's code and the new code call `SetResolution(450, 800, false)`. With `-screen-width 600`, today's code still produces 450 by 800 windowed. The new code computes 600 × 800 / 450 ≈ 1066.67, rounds it to 1067, and calls `SetResolution(600, 1067, false)`. With `-screen-width 900 -screen-height 1600 -screen-fullscreen 1`, today's code again produces 450 by 800 windowed, and the new code calls `SetResolution(900, 1600, true)`.

The comments need updating too. The one-line comment above the platform check no longer describes a temporary size. It should say the defaults live on the component and can be overridden from the command line. The summary comment at the top of the file says `Awake` applies screen and input settings. I'll extend it to say where the desktop window size comes from, so the summary stays accurate. I'll put the new routine and its helper in their own region, matching the file's use of a region for the pause logic. Their doc comments will be in Chinese, like the surrounding ones.

Nothing else in `Awake` changes. The order stays the same: listeners, `GlobalManager` initialisation, `InitGui`, the resolution, frame rate and input settings, the direct `OnEnable` call, DNS resolution, then `StartUp`. I am adding no import. `System.Environment` and `System.StringComparison` are written out in full, so no new `using System;` can cause ambiguity with Unity types.

A test should cover the parsing and the derivation rules, not the Unity call itself. `TryGetIntArg` should find a value in the middle of the array, ignore a trailing flag with no value, reject non-numeric text, and match case-insensitively. For the size calculation, tests should cover: no arguments gives 450 by 800 windowed; width only gives the aspect-derived height, 600 giving 1067; height only, where 1600 gives 900; both dimensions are used as passed; zero or negative values fall back to the defaults; and `-screen-fullscreen 0` overrides a full-screen default set in the inspector. On a real desktop build, starting without arguments should still open the familiar 450 by 800 window.

@@ -2,7 +2,9 @@
  * Bootstraps the game from a scene MonoBehaviour. Awake publishes a static Instance and sets
  * AppConst flags on real devices. It registers the preload and first-copy event listeners,
  * initializes GlobalManager, and finds or builds the NGUI root. It then applies screen and input
- * settings, resolves the web host to an IP to rewrite the server URLs, and calls GameFacade
+ * settings (on desktop players the window size comes from the inspector defaults, overridable by
+ * the -screen-width, -screen-height and -screen-fullscreen command-line arguments), resolves the
+ * web host to an IP to rewrite the server URLs, and calls GameFacade
  * StartUp. Each event handler removes its own listener, so it runs once. The pause and focus
  * callbacks share two flags so that the image cache is cleared once per pause cycle.
  */
@@ -14,9 +16,17 @@
 public class GameRoot : MonoBehaviour
 {
     public const string GUI_ROOT_NAME = "GUIRoot";
+    //桌面端窗口分辨率命令行参数（与Unity播放器自带参数同名）
+    public const string ARG_SCREEN_WIDTH = "-screen-width";
+    public const string ARG_SCREEN_HEIGHT = "-screen-height";
+    public const string ARG_SCREEN_FULLSCREEN = "-screen-fullscreen";
     public static GameRoot Instance;
     public GameObject m_GuiRoot;
     public Camera m_UICamera;
+    //桌面端默认窗口分辨率，可被命令行参数覆盖
+    public int m_DesktopWidth = 450;
+    public int m_DesktopHeight = 800;
+    public bool m_DesktopFullScreen = false;
 
     private void Awake()
     {
@@ -48,10 +58,10 @@
         InitGui();
 
         
-        //临时分辨率
+        //桌面端窗口分辨率（默认值在Inspector中配置，可通过命令行参数覆盖）
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
         {            
-            Screen.SetResolution(450, 800, false);
+            ApplyDesktopResolution();
         }
 
         Application.targetFrameRate = 60;
@@ -126,6 +136,69 @@
         Util.m_transjUICamera = m_GuiRoot.transform.FindChild("Camera");
     }
 
+    #region 桌面端分辨率
+
+    /// <summary>
+    /// 按Inspector默认值和命令行参数设置桌面端窗口分辨率
+    /// </summary>
+    void ApplyDesktopResolution()
+    {
+        int width = m_DesktopWidth > 0 ? m_DesktopWidth : 450;
+        int height = m_DesktopHeight > 0 ? m_DesktopHeight : 800;
+        bool fullScreen = m_DesktopFullScreen;
+
+        string[] args = System.Environment.GetCommandLineArgs();
+        int argWidth;
+        int argHeight;
+        int argFullScreen;
+        bool hasWidth = TryGetIntArg(args, ARG_SCREEN_WIDTH, out argWidth) && argWidth > 0;
+        bool hasHeight = TryGetIntArg(args, ARG_SCREEN_HEIGHT, out argHeight) && argHeight > 0;
+
+        // 只给出一边时按默认宽高比推算另一边，保持竖屏比例
+        if (hasWidth && hasHeight)
+        {
+            width = argWidth;
+            height = argHeight;
+        }
+        else if (hasWidth)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt(argWidth * (float)height / width));
+            width = argWidth;
+        }
+        else if (hasHeight)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(argHeight * (float)width / height));
+            height = argHeight;
+        }
+
+        // 0为窗口模式，其他值为全屏
+        if (TryGetIntArg(args, ARG_SCREEN_FULLSCREEN, out argFullScreen))
+        {
+            fullScreen = argFullScreen != 0;
+        }
+
+        Screen.SetResolution(width, height, fullScreen);
+    }
+
+    /// <summary>
+    /// 读取形如 "-name 123" 的整数命令行参数，缺少值或无法解析时返回false
+    /// </summary>
+    static bool TryGetIntArg(string[] args, string name, out int value)
+    {
+        value = 0;
+        if (args == null) return false;
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(args[i + 1], out value);
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
     #region 游戏暂停逻辑
 
     /// <summary>
